Every App built with settings loads, parses and rewrites the program's config once per key/value pair before the program starts, so a test passing four pairs pays four full parse-and-save round trips. All settings should go to the config in one pass, with the same resulting file.

The constructor walks the settings array two entries at a time and calls the public Setting(key, value) for each pair. That method calls XDocument.Load on the config, searches the appSettings "add" elements for the key, sets or appends the value, then calls config.Save. So each pair parses the whole config and writes it back to disk. Every test that builds an App with settings pays this cost. For example, new App("Device", "FT4000", "COMPort", Port, "radioButtonComPort", "True", "radioButtonEthernet", "False") loads the file four times and saves it four times. With the new code it loads once and saves once. App("lang", "de-DE", "Device", "FT2000") drops from two round trips to one.

I split Setting in two. A private static overload takes an already loaded XDocument and does the lookup and the read-or-set, but never touches the disk. The public Setting(key, value) still loads the file, delegates to that overload, and saves only when a value is given. Its behaviour for callers does not change: Setting("lang") still reads a fresh copy from disk, which the polling in the language test relies on. The constructor loads the document once, applies every pair through the overload, and saves once. I keep the shared lookup in one helper rather than copying the loop into the constructor, so the last-match-wins search and the append-when-missing rule stay in one place.

I do not cache the document across Setting calls. The running program rewrites the config itself, and tests poll it for that change, so reads must keep going to disk. The overloads cannot be confused: the private one needs three arguments, so one- and two-argument calls still bind to the public method.

The final config should be the same as with sequential saves, because each pair is applied to the same in-memory tree the next load would have produced. When no settings are passed, the constructor now neither loads nor saves. An odd-length settings array still throws IndexOutOfRangeException, but now nothing has been saved yet, whereas before the earlier pairs were already written. A test should check that several keys passed to the constructor, including a key not yet present, all read back through Setting afterwards.

@@ -27,8 +27,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            for (int i = 0; i < settings.Length; i += 2)
-                Setting(settings[i], settings[i + 1]);
+            if (settings.Length > 0)
+            {
+                XDocument config = XDocument.Load(ConfigFile);
+                for (int i = 0; i < settings.Length; i += 2)
+                    Setting(config, settings[i], settings[i + 1]);
+                config.Save(ConfigFile);
+            }
             display = Process.Start(new ProcessStartInfo("Xvfb", displayName + " -screen 0 1280x1024x24") { UseShellExecute = false });
             SpinWait.SpinUntil(() => File.Exists("/tmp/.X11-unix/X" + displayName.Substring(1)), 10000);
         }
@@ -39,6 +44,16 @@
         public string Setting(string key, string value = null)
         {
             XDocument config = XDocument.Load(ConfigFile);
+            if (value == null)
+                return Setting(config, key, null);
+            Setting(config, key, value);
+            config.Save(ConfigFile);
+            return value;
+        }
+
+        /// <summary>Reads or sets an appSettings value in an already loaded config; saving is left to the caller.</summary>
+        private static string Setting(XDocument config, string key, string value)
+        {
             XElement entry = null;
             foreach (XElement add in config.Root.Element("appSettings").Elements("add"))
                 if ((string)add.Attribute("key") == key)
@@ -48,7 +63,6 @@
             if (entry == null)
                 config.Root.Element("appSettings").Add(entry = new XElement("add", new XAttribute("key", key)));
             entry.SetAttributeValue("value", value);
-            config.Save(ConfigFile);
             return value;
         }
 
